The demo window reports what its four controls hold only by writing to the console. When the program is built or started as an ordinary Windows application, there is no console. Pressing Show then appears to do nothing, and the values the demo exists to display are lost. The values should also appear inside the window, below the controls, and stay there as a readable record of successive Show clicks. Each click's output should be marked off from the previous one. There should also be a way to empty that record. Console output should keep working as it does now.

Right now the Show handler builds an Address from `address.GetAddress()` and a Phone from `phone.GetPhoneNumber()`. It then reads the date picker and the range control and sends four formatted lines straight to `Console.WriteLine`. The header comment says the same thing: every value goes to the console. Nothing is ever written into the form. For a WinForms demo that is a real gap, because whether a console exists depends on how the program is built and started. Without one, the whole point of the demo, which is seeing what `DefaultCountryID`, the bound sources and the range validation produce, cannot be seen at all.

I want the output to live in the window itself. A read-only, multiline `TextBox` under the Show button is the simplest fit. It is standard `System.Windows.Forms`, already imported. It supports scrolling, and `AppendText` moves the caret to the end, so the newest lines stay in view. I also keep the console writes, so anyone who does run with a console sees exactly what they see today.

To avoid duplicating every format string, I route all output through one small private helper next to `Source`. It formats the line once with `string.Format(format, args)`, passes the finished string to `Console.WriteLine`, and appends it plus `Environment.NewLine` to the log box. I pass the already-formatted string to the single-argument `Console.WriteLine`. That overload does not interpret braces, so a value that happens to contain `{` cannot break the console write. `string.Format` uses the current culture, as `Console.WriteLine(format, args)` does, so the `dd MMM yyyy` dates render the same in both places.

I considered two alternatives. One is to redirect the console with `Console.SetOut` to a writer that feeds the text box. That would leave the handler untouched, but it needs a custom `TextWriter` subclass. It would also stop real console output unless I teed it, which is more machinery than a demo deserves. The other is a `MessageBox` per click. It shows only one snapshot, and the user cannot compare consecutive clicks. An explicit helper keeps the handler readable and each destination obvious.

The four existing format strings stay character for character, so each line reads the same as before. The one new line is a heading written at the start of every click, `--- {0:HH:mm:ss} ---` with `DateTime.Now`, so successive reports are separated in the pane. It also goes to the console, which is the one visible change there. The comment about argument evaluation order stays true. The params array to the helper is still built left to right, so `StartDateValue` and `EndDateValue` are read before `ValidateDateRange()` runs, exactly as with the direct `Console.WriteLine` call.

Layout comes next. The Show button sits at 330,290 and is 25 high, so it ends at y 315. I place a Clear button beside it at 420,290 with the same size. The log goes at 10,330, 660 wide and 210 high, so it ends at y 540. The form's 420 height would cut that off, so the form grows to 700 by 600, which leaves room for the title bar and borders. The address box is positioned at the origin and probably does not reach down to y 330. That still has to be checked against the control's actual height; if it does overlap, only the log's top needs moving. Both new controls join the existing `AddRange` array after `show`, so the original five keep their order.

The Clear button's handler just calls `log.Clear()` on the text box. It touches neither the console nor the Bralerio controls. I give the log both scrollbars and turn off word wrap, because the address line with ten fields is long and would otherwise wrap into unreadable fragments.

Here is an example. Suppose the picker holds 5 March 2024 and is not empty, under an English culture. Today a click prints "Date: 05 Mar 2024, empty False" only to the console, and the window shows nothing. With the new lines the same text appears both on the console and as a line in the pane, preceded by a heading such as "--- 14:05:09 ---". Similarly, a phone with country code "91" gives a line starting "Phone: +91" in both places rather than one. Pressing Clear afterwards leaves the pane empty, and the next Show starts a fresh block with its own heading.

Edge cases are few. If `GetAddress` or another call throws, the exception escapes the handler before anything further is written, exactly as now; I deliberately do not add handling that would hide such failures. Null field values format as empty strings in `string.Format`, just as they do in `Console.WriteLine`. A manual test should cover three things. After one Show click the pane holds exactly five lines: the heading and the four report lines, with the same text as the console. A second click appends a second block. Clear empties the pane without touching the controls' values. The header comment has to change too, since it currently says the values go to the console only.

@@ -1,7 +1,8 @@
 /*
  * Builds a demonstration window with an AddressBox, a PhoneBox, a Bralerio DateTimePicker and a
  * DateRange. It binds their lists to small in-memory tables and, on each Show click, writes every
- * value they hold to the console.
+ * value they hold to a log pane below the controls and to the console. A Clear button empties the
+ * pane.
  */
 using System;
 using System.Data;
@@ -34,12 +35,23 @@
 			return new ListSource { DataSource = table, DisplayMember = "Name", ValueMember = "ID" };
 		}
 
+		/// <summary>
+		/// Formats one line as Console.WriteLine would, writes it to the console and appends it to
+		/// log, so the values can be read even when the program runs without a console window.
+		/// </summary>
+		private static void Write(TextBox log, string format, params object[] args)
+		{
+			string line = string.Format(format, args);
+			Console.WriteLine(line);
+			log.AppendText(line + Environment.NewLine);
+		}
+
 		[STAThread]
 		public static void Main()
 		{
 			Form form = new Form();
 			form.Text = "Bralerio controls";
-			form.Size = new System.Drawing.Size(700, 420);
+			form.Size = new System.Drawing.Size(700, 600);
 
 			AddressBox address = new AddressBox();
 			PhoneBox phone = new PhoneBox();
@@ -52,7 +64,16 @@
 			Button show = new Button();
 			show.Text = "Show";
 			show.SetBounds(330, 290, 80, 25);
-			form.Controls.AddRange(new Control[] { address, phone, date, range, show });
+			Button clear = new Button();
+			clear.Text = "Clear";
+			clear.SetBounds(420, 290, 80, 25);
+			TextBox log = new TextBox();
+			log.Multiline = true;
+			log.ReadOnly = true;
+			log.WordWrap = false;
+			log.ScrollBars = ScrollBars.Both;
+			log.SetBounds(10, 330, 660, 210);
+			form.Controls.AddRange(new Control[] { address, phone, date, range, show, clear, log });
 
 			address.DefaultCountryID = 1;
 			address.CountrySource = Source(typeof(int), 1, "India", 2, "France");
@@ -64,14 +85,19 @@
 
 			show.Click += delegate
 			{
+				Write(log, "--- {0:HH:mm:ss} ---", DateTime.Now);
 				Address a = address.GetAddress();
-				Console.WriteLine("Address: {0}, {1}, {2}, {3}, {4}, {5}, PIN {6}, country {7}, state {8}, location {9}", a.Line1, a.Line2, a.Line3, a.Line4, a.City, a.StateOther, a.PIN, a.CountryID, a.StateID, a.LocationID);
+				Write(log, "Address: {0}, {1}, {2}, {3}, {4}, {5}, PIN {6}, country {7}, state {8}, location {9}", a.Line1, a.Line2, a.Line3, a.Line4, a.City, a.StateOther, a.PIN, a.CountryID, a.StateID, a.LocationID);
 				Phone p = phone.GetPhoneNumber();
-				Console.WriteLine("Phone: +{0} {1} {2} ext {3}, {4}, default {5}", p.CountryCode, p.AreaCode, p.Number, p.Extension, p.Type, p.IsDefault);
-				Console.WriteLine("Date: {0:dd MMM yyyy}, empty {1}", date.Value, date.IsEmpty);
+				Write(log, "Phone: +{0} {1} {2} ext {3}, {4}, default {5}", p.CountryCode, p.AreaCode, p.Number, p.Extension, p.Type, p.IsDefault);
+				Write(log, "Date: {0:dd MMM yyyy}, empty {1}", date.Value, date.IsEmpty);
 				// Arguments are evaluated left to right, so the two dates are read before
 				// ValidateDateRange runs and may differ from what it leaves behind.
-				Console.WriteLine("Range: {0:dd MMM yyyy} to {1:dd MMM yyyy}, valid {2}", range.StartDateValue, range.EndDateValue, range.ValidateDateRange());
+				Write(log, "Range: {0:dd MMM yyyy} to {1:dd MMM yyyy}, valid {2}", range.StartDateValue, range.EndDateValue, range.ValidateDateRange());
+			};
+			clear.Click += delegate
+			{
+				log.Clear();
 			};
 			Application.Run(form);
 		}
